In the options window, one frame of input can do two things at once. Pressing Back or B together with a direction starts closing the window and still moves the selection or changes a setting. A diagonal push moves the box and then alters the row it lands on. Players can change settings by accident. Each frame should carry out one action: closing first, then up/down, then left/right.

HandleInput deals with closing, vertical movement and horizontal adjustment in three independent if statements. The comment above the down check says as much: in one frame the window can start hiding and still handle a direction. Down and up exclude each other, but nothing ties them to the Back check before them or to the right check after them. So whatever the pad reports in a single frame is run through all three in turn, and the later ones act on state the earlier ones have just altered.

The diagonal case is the more surprising one. Take mSelection at 3 with down and right both pushed in the same frame. Today the down branch wraps mSelection to 0 and moves the box to offset 5.0, and then the right check runs against row 0. That is probably the music row, so a stored volume of 9 would become 10, although the player never rested on that row. With the new chain the same input only wraps the selection to 0, and the volume stays 9. Likewise, B and down from row 3 today close the window and also move the selection to 0; afterwards the window closes and the selection stays at 3. That matters because the main menu keeps one OptionsWindow and slides the same instance back to ShownPos, so a stray move would probably still be there on reopening.

I join the checks into a single else-if chain, with Back or B at the head. An early return inside the closing branch would also stop the directions, but it would skip anything the method does after them, and it would leave the diagonal problem untouched. Making only the horizontal check an else would fix the diagonal but needs the closing link as well. The chain covers both with the form that down and up already use, and it needs no extra state.

The order among directions is a choice. I let up and down win, because moving the box is harmless and easily undone, while left and right write to a setting. The horizontal push in such a frame is dropped rather than queued, so the player pushes again. This only covers pushes that arrive in the same frame: if the stick crosses one axis a frame before the other, both are still handled, one per frame. I accept that, since a guard across frames would need timing and could swallow quick deliberate input. Single presses take the same branch as before, and the old comment has to change because it describes the behaviour being fixed.

A test should push B with down and check that the window heads for HiddenPos while the selection is unchanged. A second should push down and right together from row 3 and check that the selection becomes 0 and the volume keeps its value. A third should push right alone, to show that adjustment still works when no vertical push competes with it.

@@ -168,10 +168,10 @@
                     tempScreen.PowerButton.Toggle();
                 }
             }
-
-            // Back is checked in its own if, so in one frame the window can start hiding and still
-            // handle a direction. Down and up exclude each other.
-            if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadDown) || gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Down))
+            // Closing and the four directions form one chain, so a frame carries out at most one of
+            // them. Closing comes first: a direction pushed together with Back or B is dropped and
+            // changes neither the selected row nor a setting.
+            else if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadDown) || gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Down))
             {
                 // Moving down wraps around. Example: from row 3, mSelection returns to 0 and the
                 // box moves to offset 5.0.
@@ -205,8 +205,9 @@
                     SoundManager.Instance.PlaySoundFx("step1", true);
                 }
             }
-
-            if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadRight) || gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Right))
+            // Down and up win over right and left. When a diagonal push reports both in the same
+            // frame, only the box moves; the row it lands on is not changed by that push.
+            else if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadRight) || gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Right))
             {
                 // The volume is kept within 0 to 10. The prefix increment raises the stored value
                 // before the text is built, so 9 becomes 10 and the row shows "100 %". At 10,
